Every ping in a run does more work on the UI thread than it needs to. In Internal mode the same fixed payload is encoded again for each request. The log text is fetched from the box twice per reply, and when the log has grown too long the box is blanked and then filled again, so it is drawn twice. On a slow handheld this adds up over a run. Each ping should prepare nothing it already has and touch the log box as little as possible. Log contents, the clearing rule, counters and timeouts must stay the same.

Test is the body of the run: it sends one request, writes one line to txtData and moves the counters. Whatever it wastes is paid once per ping, on the same thread that draws the form. The wait inside Send belongs to the network and I can do nothing about it, but the work around it is ours. Two parts of it are avoidable: the payload conversion and the traffic with the text box.

In the Internal branch, the call to Send runs System.Text.Encoding.ASCII.GetBytes(data) each time. The string is a fixed payload, so every request allocates and fills an array identical to the last one. I convert it once in the constructor, keep it in payload, and pass that array to Send. This relies on Send only reading the buffer it is given, which is probably so for a ping API but is worth a quick check against the library. The constructor still takes no arguments, so the program's entry point and the test that creates a PingForm carry on as they are.

The text box is the larger cost. A Text read on a TextBox probably copies the whole content out of the native control, and a Text write makes it lay out and paint again. Today a reply reads Text once to test its length and again to put the new line in front of it. When the length is over 1500 there is also a write of an empty string before the real write. That makes two reads and one write for an ordinary reply, and two reads and two writes for one that clears the history.

The fix is to let the branches only decide what the line says, and to touch the control in one place after them. Each branch assigns line, then the text is read once into history, emptied there if it is too long, and written back once with the line in front. I considered keeping the log in a separate string and never reading the box at all. That would save the last read, but txtData is not set read-only here and other code probably writes to it too, so a second copy could drift from what is on screen. Reading the control once keeps it as the only source.

The clearing rule has a detail I want to preserve. At present the length test sits after Send inside the try, so when Send itself throws, the history is not cleared, however long it is. When Send returns and something later throws, for example while reading the reply's options, the history has already been cleared. A plain length test after the catch would change the first case. The replied flag is set right after Send returns and is part of the condition, so both cases come out as they do now.

Take a box holding 1501 characters and a reply of 32 bytes, 12 ms and TTL 57. Today the box is written empty, read again and then set to " Bytes:32 Time:12 TTL:57" plus a line break, 26 characters in all. With the new lines, history becomes empty in memory and the box is set once to those same 26 characters. With exactly 1500 characters the test is false both ways and the result is 1526 characters. If Send throws with 1501 characters in the box, both versions keep them all below the error line.

The final write now sits outside the try, and Success or fail is raised before it instead of after it. That makes no practical difference: if the box cannot be written, the present catch block also writes to it and would fail the same way, and Total is not reached in either case. The one thing a user could notice is that the box no longer passes through an empty state when the history is dropped.

A test should pin the text after a successful reply at 1500 and at 1501 characters, after a bad status, and after a Send that throws with a long history. It should also check that Total equals Success plus fail each time, and that two Internal requests in a row carry the same payload bytes. The first cases need a reply that can be controlled, so part of this may have to be checked by hand on a device.

@@ -35,6 +35,12 @@
         private string data = "wwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwww12345678";
 
         /// <summary>
+        /// ASCII bytes of data, encoded once in the constructor and sent unchanged with every
+        /// Internal-mode request.
+        /// </summary>
+        private byte[] payload = null;
+
+        /// <summary>
         /// Parsed from txtTotal by btnPing_Click; the run ends once Total reaches it.
         /// </summary>
         private int frequency = 0; //ping 测试次数
@@ -110,6 +116,7 @@
 
         public PingForm()
         {
+            payload = System.Text.Encoding.ASCII.GetBytes(data);
             InitializeComponent();
             // Must follow InitializeComponent so the controls exist; passing the form itself
             // computes the scale factors used for its children.
@@ -236,6 +243,10 @@
         /// </summary>
         private void Test()
         {
+            // Log line for this attempt; every path below assigns it.
+            string line;
+            // Stays false when Send itself throws; the log is not cleared in that case.
+            bool replied = false;
             try
             {
                 if (!radion_WIFI.Checked)
@@ -247,14 +258,9 @@
                 {
                     // Internal mode sends the fixed payload with a 100 ms timeout and the TTL
                     // options.
-                    reply = p.Send(ip, System.Text.Encoding.ASCII.GetBytes(data), 100, po);
-                }
-                // New lines are prepended, so clearing once the text passes 1500 characters drops
-                // the whole older history and keeps the box small.
-                if (txtData.Text.Length > 1500)
-                {
-                    txtData.Text = "";
-                }
+                    reply = p.Send(ip, payload, 100, po);
+                }
+                replied = true;
 
                 if (reply.Status == IPStatus.Success)
                 {
@@ -263,7 +269,7 @@
                     time = reply.RoundTripTime.ToString();
                     ttl = reply.Options.Ttl.ToString();
 
-                    txtData.Text =" Bytes:" + buffef + " Time:" + time +" TTL:" + ttl+ "\r\n" + txtData.Text;
+                    line = " Bytes:" + buffef + " Time:" + time + " TTL:" + ttl + "\r\n";
                     Success++;
 
                     // Only successes contribute to the minimum, maximum and average.
@@ -272,7 +278,7 @@
                 }
                 else
                 {
-                    txtData.Text = "Error:" + reply.Status.ToString() + "\r\n" + txtData.Text;
+                    line = "Error:" + reply.Status.ToString() + "\r\n";
                     fail++;
                 }
             }
@@ -280,9 +286,21 @@
             {
                 // Exceptions from Send, e.g. an unresolvable name, are logged and counted as
                 // failures, the same as a bad status.
-                txtData.Text= "Error:" + ex.Message.ToString() + "\r\n" + txtData.Text;
+                line = "Error:" + ex.Message.ToString() + "\r\n";
                 fail++;
             }
+
+            // The box is read once and written once per ping, because each access copies the
+            // whole text and each write repaints it.
+            string history = txtData.Text;
+            // New lines are prepended, so clearing once the text passes 1500 characters drops
+            // the whole older history and keeps the box small.
+            if (replied && history.Length > 1500)
+            {
+                history = "";
+            }
+            txtData.Text = line + history;
+
             // Counted after every attempt, so Total always equals Success plus fail.
             Total++;//ping 总数累加
         }
